ObterDados only works when the server address is a bare host. Surrounding spaces, a leading "http://" or a trailing slash, all common when the address is typed or pasted, produce a malformed URL and every API call fails. Such addresses should reach the same server as the bare host.

Today ObterDados puts ProServerContext.EnderecoProServer straight into "http://{address}:8095/". The guard before it only rejects null, empty or whitespace addresses, so anything else is used exactly as stored.

With " 10.0.0.5 " the URL becomes "http:// 10.0.0.5 :8095/". With "http://srv/" it becomes "http://http://srv/:8095/". In both cases WebRequest.Create either throws or targets the wrong host before anything is sent. The EndsWith("/") check that follows can never fire, because the interpolated string always ends in ":8095/". It looks like it was meant to handle a trailing slash, but it runs after the address has already been wrapped.

I want to clean the address itself, not the finished URL. A small private helper will trim whitespace, drop a leading "http://" (ignoring case) and strip trailing slashes, then build "http://{host}:8095/". ObterDados calls the helper in place of the interpolation and the dead check, and the "datasnap/rest/…" path is appended as before.

I am deliberately not stripping "https://". The scheme and port here are fixed parts of how this client talks to the server, and quietly turning https into http would hide a configuration mistake rather than tolerate a harmless one. For the same reason the scheme and port 8095 do not change.

With the new lines, " 10.0.0.5 " gives "http://10.0.0.5:8095/datasnap/rest/TdmProAtendimento/RequisicaoZipNew". "HTTP://srv//" gives "http://srv:8095/datasnap/…". A bare "srv" gives exactly the URL it gives today, so addresses that work now keep working.

An address that already carries a port, such as "srv:8095", is still not handled. Detecting a port reliably would also need IPv6 handling, so I leave it out.

The null/whitespace guard stays first, so the helper never sees null. A test should cover the bare host, padded, prefixed and trailing-slash forms, and check that all of them give the same URL.

@@ -44,11 +44,9 @@
             if (string.IsNullOrWhiteSpace(ProServerContext.EnderecoProServer))
                 throw new Exception("Servidor não definido.");
 
-            // The host comes from the shared ProServerContext, so it must be set before any call,
-            // and port 8095 is fixed.
-            string url = $"http://{ProServerContext.EnderecoProServer}:8095/";
-            if (!url.EndsWith("/"))
-                url += "/";
+            // The host comes from the shared ProServerContext, so it must be set before any call.
+            // Surrounding spaces, an http:// prefix and trailing slashes are tolerated; port 8095 is fixed.
+            string url = MontarUrl(ProServerContext.EnderecoProServer);
 
             url += "datasnap/rest/TdmProAtendimento/RequisicaoZipNew";
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
@@ -98,5 +96,17 @@
                 return ret;
             }
         }
+
+        private static string MontarUrl(string endereco)
+        {
+            const string prefixo = "http://";
+
+            endereco = endereco.Trim();
+            if (endereco.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                endereco = endereco.Substring(prefixo.Length);
+            endereco = endereco.TrimEnd('/');
+
+            return $"{prefixo}{endereco}:8095/";
+        }
     }
 }
